A help URL that ends in a slash, such as "/help/", names no article. Today it is always answered with the "404" article, so there is no way to give the help section a landing page. Sites should be able to name an article to serve for such folder-style requests. Sites that name none should keep getting the "404" article, exactly as now.

Process keeps only the text after the last "/" of e.Url.Path. For "/help/a/b.html" that is "b.html". For a path ending in a slash, such as "/help/", LastIndexOf finds the final character and Substring(i+1) gives the empty string. That empty name is not caught before RenderPage. RenderPage combines it with ContentFolder, which gives just the folder itself. IsInFolder then compares it against the folder with a trailing separator appended, so the check fails. Because the name is not "404", the request falls through to RenderNotFound. The outcome is right for a site with no landing page, but it is reached by accident, and there is no way to serve anything else.

I want an opt-in public field, DefaultArticle, next to Section. It holds the article name used when the request names none. It defaults to null. I prefer that to a built-in name like "index": with a built-in name, every existing "/help/" request would start downloading an article the cloud side may not have. Process checks for the empty name right after the segment is cut. With no DefaultArticle it calls RenderNotFound directly. That gives the same "404" article as today, without the detour through the folder check. With a DefaultArticle set, it substitutes that name.

The substitution comes before the "_" test on purpose. A default name that starts with "_" is then treated like any other hidden document and gets the "404" article. That way the option cannot be used to expose hidden files. I also cut the default name to its last "/" segment, the same rule that request paths get. A value like "guide/start.html" then becomes "start.html" instead of pointing into a subfolder of the cache that does not exist. The rest of the path is unchanged. RenderPage still checks containment, serves a cached file, or downloads from the cloud help path and retries. So the default article is cached and cleaned up exactly like any other article.

Two examples. With DefaultArticle null and path "/help/", the current code ends in RenderPage("404"), and the new code does too, only sooner. With DefaultArticle "welcome.html" and path "/help/", the current code serves the "404" article. The new code calls RenderPage("welcome.html"). That serves the cached file, or downloads it from the cloud help path, or falls back to "404" if the download fails. A path like "/help/b.html" is unaffected either way.

A test should pin down four cases. A trailing-slash path with no DefaultArticle gives the "404" article. With DefaultArticle set, the same path serves that article. A DefaultArticle starting with "_" gives the "404" article. A DefaultArticle containing slashes is reduced to its last segment. No other member needs to change. The comment about keeping only the last segment still holds, and a new comment on the empty-name branch explains the fallback.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private static long tcCleanUp;
 		public string Section;
+		/// <summary>
+		/// Article served when the request names none, as with a path ending in "/". Only its last
+		/// "/" segment is used. Null or "" keeps answering such requests with the "404" article.
+		/// </summary>
+		public string DefaultArticle;
 		private string ContentFolder;
 	
 		private void CleanUp() {
@@ -47,6 +52,21 @@
 			// Only the last path segment is kept, so "/help/a/b.html" becomes "b.html".
 			int i= fileName.LastIndexOf("/");
 			if(i != -1) fileName= fileName.Substring(i+1);
+			// A path ending in "/" names no article: it gets DefaultArticle when one is set and the
+			// "404" article otherwise. A default starting with "_" is still treated as hidden below.
+			if(fileName.Length == 0) {
+				if(string.IsNullOrEmpty(DefaultArticle)) {
+					RenderNotFound();
+					return;
+				}
+				fileName= DefaultArticle;
+				i= fileName.LastIndexOf("/");
+				if(i != -1) fileName= fileName.Substring(i+1);
+				if(fileName.Length == 0) {
+					RenderNotFound();
+					return;
+				}
+			}
 			if(fileName.StartsWith("_")) {
 				/* hidden documents */
 				RenderNotFound();
